When a dynamic narrative plan is turned down because a shot does not exist, has an unusable source range, or overlaps another shot, the error only states the general rule. With up to 24 shots in a plan, nobody can tell which one to fix. The error should point to the offending shot or shots and say what is wrong, without changing which plans are accepted.

ValidatePlan knows exactly which shot fails at the moment it throws, and then discards that knowledge. The lookup of identifiers throws one fixed sentence for a missing shot. The range check folds five tests into a single condition, so a non-finite time, a negative start, an end past the source and a too-short shot all read the same. The overlap check compares two concrete neighbours and mentions neither. Whoever reads the message has to redo the comparison by hand across the whole plan.

I want each of these three failures to name its shot by its place in the proposed plan, because that is the order the person or the model wrote. The loop walks ordered, which is sorted by source number and time, so its index would be misleading; I look the shot up in selected instead. The source number and the start and end times go alongside. A local function suits this, since it can read selected, ordered and sources directly and both checks in the loop need the same wording. For the missing shot there is no range to show, so the position and the identifier have to do.

For the range failure I turn the combined condition into a chain that yields a reason, or an empty string when the range is fine. Keeping the old condition and working out the reason separately would state the limits twice, and they could drift apart. The chain runs the same tests in the same order with the same limits, including the .001 allowance on the end, so it rejects exactly what is rejected now. I considered gathering every fault before throwing, but that alters the flow for little gain; the first fault is enough to act on.

Take a plan whose first shot covers 10 to 15 seconds of source 1 and whose third covers 14.2 to 18 of the same source. Today the error is only the general sentence about repeated or overlapping time. Afterwards that sentence is followed by 方案第1个镜头（来源1，10.000–15.000秒）与方案第3个镜头（来源1，14.200–18.000秒）重叠。 Likewise, a shot ending at 15.5 in a source lasting 14 seconds gets the existing range sentence, then its position and range, then the note that the end exceeds 14.000 seconds. Three decimals are enough: an end is refused only when it passes the duration by more than .001, so the two printed values always differ. I format with the invariant culture so that the decimal point does not depend on the machine.

The exception stays an IOException and each existing sentence stays whole at the front, so the only thing a caller notices is longer text. Code that compares the full message for equality would break; that is unlikely, but it still has to be checked. Tests should pin the plan position when plan order differs from source order, each of the range reasons, and the position of a missing identifier. They should also confirm that a start of 4.9995 after an end of 5.0 still passes.

@@ -48,7 +48,8 @@
         }
         // SingleOrDefault also throws if two session shots share an identifier. A missing
         // identifier throws the IOException instead.
-        var selected = identifiers.Select(id => session.Shots.SingleOrDefault(shot => shot.Id == id) ?? throw new IOException("动态剧情引用了不存在的镜头，原始答复保留且不会重新提交。")).ToArray();
+        var selected = identifiers.Select((id, position) => session.Shots.SingleOrDefault(shot => shot.Id == id)
+            ?? throw new IOException($"动态剧情引用了不存在的镜头，原始答复保留且不会重新提交。方案第{position + 1}个镜头的编号{id}不存在。")).ToArray();
         if (selected.Select(shot => shot.SourceId).Distinct().Count() != 1 && (!V4LowCostSourceEdit.Enabled(session) || session.EpisodesConfirmed != true))
             throw new IOException("当前没有经过确认的跨视频剧集关联；动态剧情只能从同一来源选择镜头，避免混合不相关人物和故事。答复保留，不会自动重新分析。");
         var sources = session.Sources.ToDictionary(source => source.Id);
@@ -57,21 +58,33 @@
         // each other in time. This lets the loop below find overlaps by comparing only
         // neighbouring shots.
         var ordered = selected.OrderBy(shot => sources[shot.SourceId].Number).ThenBy(shot => shot.Start).ThenBy(shot => shot.End).ToArray();
+        // Names a shot by its position in the proposed plan, not in the sorted order, together with
+        // its source number and range, so that a rejected plan can be corrected.
+        string Describe(int index)
+        {
+            var shot = ordered[index];
+            return FormattableString.Invariant($"方案第{Array.IndexOf(selected, shot) + 1}个镜头（来源{sources[shot.SourceId].Number}，{shot.Start:0.000}–{shot.End:0.000}秒）");
+        }
         for (var index = 0; index < ordered.Length; index++)
         {
             var shot = ordered[index];
             var source = sources[shot.SourceId];
             // A shot may end up to .001 past the source duration. Shots shorter than the fixed
-            // minimum in Seconds are rejected.
-            if (!double.IsFinite(shot.Start) || !double.IsFinite(shot.End) || shot.Start < 0 || shot.End > source.Info.Duration + .001 || shot.Seconds < 0.03233333333333333)
+            // minimum in Seconds are rejected. An empty fault means the range is valid.
+            var fault = !double.IsFinite(shot.Start) || !double.IsFinite(shot.End) ? "起止时间不是有效数值"
+                : shot.Start < 0 ? "起点早于来源开头"
+                : shot.End > source.Info.Duration + .001 ? FormattableString.Invariant($"终点超出来源时长{source.Info.Duration:0.000}秒")
+                : shot.Seconds < 0.03233333333333333 ? "镜头时长过短"
+                : string.Empty;
+            if (fault.Length > 0)
             {
-                throw new IOException("动态剧情的来源范围无效，不会生成虚构或越界镜头。");
+                throw new IOException($"动态剧情的来源范围无效，不会生成虚构或越界镜头。{Describe(index)}：{fault}。");
             }
             // The check allows a .001 tolerance: if the previous shot ends at 5.0, a start of
             // 4.9995 passes but 4.99 is rejected.
             if (index > 0 && shot.SourceId == ordered[index - 1].SourceId && shot.Start < ordered[index - 1].End - .001)
             {
-                throw new IOException("动态剧情的来源时间重复或重叠，不能通过不同镜头编号重复使用同一画面凑时长。");
+                throw new IOException($"动态剧情的来源时间重复或重叠，不能通过不同镜头编号重复使用同一画面凑时长。{Describe(index - 1)}与{Describe(index)}重叠。");
             }
         }
         // A cue counts when it strictly overlaps a shot range, so a cue that only touches the
